During an Optibus firmware installation the library can set a title on its progress object, but that text never reaches the person installing. Show each new title among the installation's feedback messages, without repeats or blank entries, so users can tell which stage is running.

Title on ProgressFeedback is a plain auto-property. When the library assigns it, the value is stored and goes no further: neither _onProgress nor _onMessage hears about it. The class summary describes an adapter that turns progress into relative steps and passes along changed messages, so a title is the one piece of display text it accepts and silently drops. I can't tell from this code how often the library sets a title, but if it does so per stage, the user loses the heading that gives the other feedback its meaning.

I want to send titles through the existing _onMessage callback. A third callback just for titles would need its own destination in the caller's feedback object, and I would have to check whether that object has any notion of a title. The message callback already carries a string to the user, so a title fits there, and the constructor keeps its two parameters. The getter still returns whatever was last assigned, in case the library reads it back.

Two cases need care. A library may assign the same title repeatedly while it updates progress, so an unchanged value returns early, in line with the summary's rule for messages. A null or empty title has no text to show, so it is stored but not passed on. Because it is stored, a title that is cleared and then set again counts as new and is reported again. If the library puts the same text in both Title and Message, the user may see it twice; I accept that rather than tie the two properties together.

Take the assignments "Erasing", "Erasing", "" and "Writing". Today _onMessage receives nothing from them. With the change it receives "Erasing" once and then "Writing", while Title reads "" in between. FirmwareServices awaits InstallFirmwareAsync with its feedback object, and its call stays as it is, but that object will probably receive these extra messages. A test should pin down that sequence, plus a null assigned first producing no message. Since the adapter is a private class, the test has to reach it through reflection or a stand-in for the library.

@@ -72,11 +72,13 @@
 
         /// <summary>
         /// Adapts the library's progress interface to two callbacks, turning changes to Current
-        /// into relative progress steps and passing along only changed messages.
+        /// into relative progress steps and passing along only changed messages. Changed titles go
+        /// to the message callback as well, except when the title is cleared.
         /// </summary>
         private class ProgressFeedback : IProgressFeedback {
             private int _current;
             private string _message;
+            private string _title;
             private readonly Action<double> _onProgress;
             private readonly Action<string> _onMessage;
 
@@ -87,7 +89,23 @@
 
             public int Minimum { get; set; }
             public int Maximum { get; set; }
-            public string Title { get; set; }
+            public string Title {
+                get => _title;
+                set {
+                    // Setting the same title again does not repeat it to the feedback.
+                    if (value == _title)
+                        return;
+                    _title = value;
+
+                    // A cleared title is stored, so the next one counts as new, but it has no
+                    // text to show.
+                    if (string.IsNullOrEmpty(_title))
+                        return;
+
+                    _onMessage.Invoke(_title);
+                }
+            }
+
             public bool Cancel { get; }
             public bool IsEnabled { get; set; }
             public bool HideProgressBar { get; set; }
